The all-attributes reply is decoded with no check that the maximum, minimum and current values actually fit inside the reply length. Only the fixed header and the enumeration list are checked against it. A short or corrupt reply whose values run past that length is therefore accepted, and it reports limits and a current value built from bytes that were never part of it. Such a reply should fail as an invalid packet, with the existing message. The decoding of the two limits, which today is written out twice, should follow one rule.

Once the function bytes match, ProcessResponse checks that packetLength is at least expectedMinimumPacketLength, which is 19. It then reads the fixed fields at offsets 3 to 12 and hands position 13 to DecodeMemberValue three times. The first result goes into the maximum, the second into the minimum, and the third stays as the current value. Each call moves nextPosition past the value it read. Nothing compares the final nextPosition with packetLength unless the member is one of the two enumeration representations. Those branches do test nextPosition against packetLength before they read the list.

That is the weakness. The 19-byte minimum is only enough for three very short values. DecodeMemberValue is given the packet array but not packetLength, so the most it can respect is the size of the buffer, and the buffer is probably larger than the reply. When a reply is truncated, or its length bytes are corrupt, the decoder reads on into bytes the link left in the buffer from earlier traffic. The result is reported as CompletedSuccessfully. A SyncGet caller, which is how WatbusConnection normally reaches this code, gets a copied WatbusAttributes with plausible limits that never came from the device.

nextPosition and packetLength count from the same origin. The offset constants index the packet from byte 0, and the enumeration checks already compare nextPosition directly with packetLength. So after a value is decoded, nextPosition equal to packetLength means it ended exactly on the last byte, which is fine. Greater than packetLength means it used bytes beyond the reply. The rule is simply that nextPosition must not exceed packetLength after any of the three values.

The maximum and minimum blocks are the same switch written twice. Each decodes, runs a switch over the six integer representations and FloatingPoint, stores either ValueAsLong or ValueAsFloat, and turns any other representation into UnhandledRepresentation. I want the new bounds rule to be impossible to apply to one limit and forget on the other, so I am pulling both into one private method, DecodeLimit. It takes packet, packetLength, nextPosition and watbusAttr by reference, plus a flag that picks maximum or minimum. Inside, it decodes, runs the same switch in the same order, and then sets InvalidPacket if nextPosition is past packetLength.

I considered a narrower helper that only wraps DecodeMemberValue with the length check, used by all three values. The current value still needs its own comparison with dr, though, and the limits would still carry two copies of the switch. I also thought about returning early when nextPosition is already at packetLength before decoding. I decided against it: watbusAttr.Representation would then be stale when the limit switch runs. I would rather decode, let the switch behave exactly as it does today, and apply the length verdict last.

Putting the length check after the switch settles which error wins. Today, an unknown representation in a limit overwrites whatever DecodeMemberValue returned with UnhandledRepresentation. That still happens for replies that fit. When the value has also run past the reply, the representation byte itself may come from leftover buffer bytes, so calling it unhandled would mislead. InvalidPacket is the honest answer. The overrun check therefore overrides whatever the switch or the decoder said. A MemberReadError that came with an overrun also becomes InvalidPacket. I think that is right, although how far DecodeMemberValue moves nextPosition when it fails probably still has to be checked.

The current value stays inline. Its condition becomes that the representation differs from dr or nextPosition is past packetLength, and either one sets InvalidPacket. Both lead to the same error, so their order does not matter. Its comment gains the length requirement.

The minimum is still decoded only when the maximum succeeded, and the current value only when both limits did. The call for the minimum becomes a plain if followed by a single statement. The comment about the two limits moves above the calls and names DecodeLimit as the place where both rules live. The doc comment on DecodeLimit carries the representation wording the old inline comments had.

Another comment goes stale. The remark next to dr says that "the switches below" read watbusAttr.Representation as DecodeMemberValue leaves it. Those switches now live inside DecodeLimit, so the comment will say that the limit decoding below reads it. The class header gains one sentence: every decoded value must end within the reported length, and a reply whose values run past it is reported as an invalid packet.

Nothing in the enumeration branches needs to change. Once the current value is known to end at or before packetLength, their existing test of nextPosition + 1 against packetLength still does its job. If the current value ends exactly at packetLength and dr is EnumeratedList, that test already reports InvalidPacket. The messages for the three decode errors stay word for word, so callers see the same texts. A reply that fits its length decodes exactly as before: the same values are stored in the same fields, and the same errors come from the same representations.

Take a reply with packetLength 19 that the decoder walks like this: the maximum leaves nextPosition at 16, the minimum at 19, and the current value at 22. Today all three are stored. If dr matches and is not an enumeration, the callback gets CompletedSuccessfully, and the current value comes entirely from buffer bytes 19 to 21. With the new lines the minimum is accepted, because 19 is not greater than 19. After the current value, 22 is greater than 19, so decodeError becomes InvalidPacket. The status becomes CompletedException with "Invalid packet in ProcessGetAllAttributesResponse, got 19 bytes for C:…, M:…, I…", and SyncGet throws an ApplicationException with that text.

Compare a reply of 19 bytes where the walk ends at 15, 17 and 19 and dr is Unsigned8Bit. It passes both today and afterwards. If a limit there carries a representation outside the handled set while staying within the 19 bytes, it still gets the unhandled-representation message. Only when that same limit also runs past packetLength does it now report an invalid packet instead.

A test should call ProcessResponse directly with a buffer longer than packetLength, with the trailing bytes filled with junk that happens to decode cleanly. The overrun cases must fail: the maximum, the minimum and the current value each running past the length, each giving CompletedException with the invalid-packet message. The exact-fit case must still succeed and return the same MaxLongValue, MinLongValue or float limits as before. An unhandled representation within bounds must keep its old message. A mismatched dr must still give an invalid packet. The enumeration paths should be covered too, to confirm that a current value ending exactly at packetLength still fails there and that a complete list still arrives in EnumerationList.

@@ -5,7 +5,8 @@
  * the reply into a pooled WatbusAttributes and reports it through the registered callback, then
  * cleans it up and returns it to the pool. SyncGet supplies ResponseHandler as that callback;
  * ResponseHandler copies the attributes before signalling the inherited wait handle that SyncGet
- * blocks on.
+ * blocks on. Every decoded value must end within the reported packet length; a reply whose
+ * values run past it is reported as an invalid packet.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,43 @@
       }
 
       this.waitForCompletion.Set();
+    }
+
+    // Decodes one limit value at nextPosition and stores it as the maximum or the minimum. A
+    // representation other than the six integer types or floating point marks the reply as
+    // unhandled, even when the decode itself succeeded. A value that ends past packetLength ran
+    // into bytes that are not part of this reply, so it marks the packet invalid instead.
+    private DecodeError DecodeLimit(Byte[] packet, int packetLength, ref int nextPosition, ref WatbusAttributes watbusAttr, bool isMaximum)
+    {
+      DecodeError decodeError = DecodeMemberValue(packet, ref nextPosition, ref watbusAttr);
+      switch (watbusAttr.Representation)
+      {
+        case DataRepresentation.Unsigned8Bit:
+        case DataRepresentation.Signed8Bit:
+        case DataRepresentation.Unsigned16Bit:
+        case DataRepresentation.Signed16Bit:
+        case DataRepresentation.Unsigned32Bit:
+        case DataRepresentation.Signed32Bit:
+          if (isMaximum)
+            watbusAttr.MaxLongValue = watbusAttr.ValueAsLong;
+          else
+            watbusAttr.MinLongValue = watbusAttr.ValueAsLong;
+          break;
+        case DataRepresentation.FloatingPoint:
+          if (isMaximum)
+            watbusAttr.MaxFloatValue = watbusAttr.ValueAsFloat;
+          else
+            watbusAttr.MinFloatValue = watbusAttr.ValueAsFloat;
+          break;
+        default:
+          decodeError = DecodeError.UnhandledRepresentation;
+          break;
+      }
+
+      if (nextPosition > packetLength)
+        decodeError = DecodeError.InvalidPacket;
+
+      return decodeError;
     }
 
     internal void ProcessResponse(int packetLength, Byte[] packet, ResponseData originalRequest, bool timeout)
@@ -115,7 +153,7 @@
             watbusAttr.MemberId = packet[MEMBER_ID_OFFSET];
             watbusAttr.Instance = packet[INSTANCE_OFFSET];
             watbusAttr.NameId = (packet[NAME_OFFSET] * 256) + packet[NAME_OFFSET + 1];
-            // The representation byte at 8 is kept aside; the switches below read
+            // The representation byte at 8 is kept aside; the limit decoding below reads
             // watbusAttr.Representation as DecodeMemberValue leaves it, and the current value must
             // match dr.
             DataRepresentation dr = (DataRepresentation)packet[REPRESENTATION_OFFSET];
@@ -127,59 +165,20 @@
             // Values start at byte 13; nextPosition is passed by reference to each
             // DecodeMemberValue call, so each read carries on from where the last one ended.
             int nextPosition = VALUE_OFFSET;
-            DecodeError decodeError = DecodeMemberValue(packet, ref nextPosition, ref watbusAttr);
-
-            // The first value decoded is stored as the maximum. A representation other than the
-            // six integer types or floating point marks the reply as unhandled, even when the
-            // decode itself succeeded.
-            switch (watbusAttr.Representation)
-            {
-              case DataRepresentation.Unsigned8Bit:
-              case DataRepresentation.Signed8Bit:
-              case DataRepresentation.Unsigned16Bit:
-              case DataRepresentation.Signed16Bit:
-              case DataRepresentation.Unsigned32Bit:
-              case DataRepresentation.Signed32Bit:
-                watbusAttr.MaxLongValue = watbusAttr.ValueAsLong;
-                break;
-              case DataRepresentation.FloatingPoint:
-                watbusAttr.MaxFloatValue = watbusAttr.ValueAsFloat;
-                break;
-              default:
-                decodeError = DecodeError.UnhandledRepresentation;
-                break;
-            }
+            // The first value decoded is stored as the maximum and the second as the minimum;
+            // DecodeLimit applies the representation rule and the packet length check to each.
+            DecodeError decodeError = DecodeLimit(packet, packetLength, ref nextPosition, ref watbusAttr, true);
 
             if (decodeError == DecodeError.None)
-						{
-              // The second value is stored as the minimum, under the same representation rule.
-              decodeError = DecodeMemberValue(packet, ref nextPosition, ref watbusAttr);
-              switch (watbusAttr.Representation)
-              {
-                case DataRepresentation.Unsigned8Bit:
-                case DataRepresentation.Signed8Bit:
-                case DataRepresentation.Unsigned16Bit:
-                case DataRepresentation.Signed16Bit:
-                case DataRepresentation.Unsigned32Bit:
-                case DataRepresentation.Signed32Bit:
-                  watbusAttr.MinLongValue = watbusAttr.ValueAsLong;
-                  break;
-                case DataRepresentation.FloatingPoint:
-                  watbusAttr.MinFloatValue = watbusAttr.ValueAsFloat;
-                  break;
-                default:
-                  decodeError = DecodeError.UnhandledRepresentation;
-                  break;
-              }
-            }
+              decodeError = DecodeLimit(packet, packetLength, ref nextPosition, ref watbusAttr, false);
 
 						if (decodeError == DecodeError.None)
 						{
 							// The third value is the current value and stays in watbusAttr; its
-							// representation must equal the byte at offset 8, otherwise the packet
-							// is invalid.
+							// representation must equal the byte at offset 8 and it must end within
+							// packetLength, otherwise the packet is invalid.
 							decodeError = DecodeMemberValue(packet, ref nextPosition, ref watbusAttr);
-							if (watbusAttr.Representation != dr)
+							if ((watbusAttr.Representation != dr) || (nextPosition > packetLength))
 							{
 								decodeError = DecodeError.InvalidPacket;
 							}
